The budget report form offers only a plain checklist of job codes. For a budget with many jobs, the user has to scroll through the whole list, tick each job by hand, and cannot easily see what has been picked. I want to narrow the list by typing part of a job code, show only the checked jobs, check or uncheck everything shown in one step, and see how many jobs are checked. Narrowing the list must never change what is reported: checked jobs out of view still go into the preview and the printout. Choosing another budget starts with a clean list.

The job list is a CheckedListBox, and it does two jobs at once: it is what the user sees, and it is the only record of which jobs exist and which are picked. The budget handler fills it with one unchecked entry per job code, and the load step reads its CheckedItems back. The control is 258 by 184, so it probably shows about ten rows. Past that the user scrolls and clicks, and nothing reports how many jobs are checked.

The tempting solution is a text box that drops non-matching entries from clbJob. On the present lines that would be wrong. LoadDataSet takes clbJob.Items.Count == 0 to mean that the budget has no job codes, and then it passes an empty job filter. A search that matches nothing would look exactly like such a budget, and the report would probably cover every job instead of the ones picked.

A concrete case: a budget has jobs A01, A02 and B01, and the user checks A01 and B01. Today sJob becomes 'A01', 'B01' and ReportPrint passes a job count of 3. If the list itself were cut down by typing b, only B01 would remain, sJob would be 'B01' and the count would be 1. Typing zz would empty the list and send the load into the branch without a job filter.

So the selection has to live apart from the control. I keep every job code of the budget in a list, mJobCodes, in display order, and the checked codes in a set, mCheckedJobs. clbJob then becomes a view of the two. With the same example and b typed in, the load walks mJobCodes and still builds 'A01', 'B01', and the count passed to printing is still 3. With zz typed in the result is the same, because the test for an empty budget now looks at mJobCodes.

Order matters a little here. CheckedItems yields entries in list order, so the quoted codes come out in that order today. Walking mJobCodes and skipping the unchecked codes keeps it. Walking the set would not promise any order, so the set serves only for membership. The quoting of each code through EscapeSql stays as it is, and so does the message for a budget that has jobs but none checked.

Individual clicks reach the set through the ItemCheck event. That event is raised before the control updates its own state, so the handler has to use e.NewValue and not read CheckedItems. It is also raised when ShowJobs adds an entry that is already checked. In that case the handler adds a code the set already holds, which does nothing. I walk mJobCodes rather than the set while filling, so no collection changes under its own enumeration.

Matching ignores case and finds the text anywhere in the code, with surrounding blanks in the typed text trimmed. A job code is usually remembered in part, so a prefix match would help less. The checked-only box combines with the text: an entry has to pass both. If the user unchecks a job while only checked jobs are shown, the entry stays in place until the list is next refilled. That avoids altering the items from inside ItemCheck, and it leaves an accidental click easy to undo.

The two buttons act on the entries currently shown, not on the whole budget. That is what makes them useful together with the search: type a common part of the code, check everything that matches, then type the next one. With no search text and the checked-only box off, they cover all jobs. They go through SetItemChecked, so the same ItemCheck handler records each change and there is only one place where the set follows a click.

Because a hidden job still counts, the form has to say so. The label gives the number checked out of the total, and adds a second line when some checked jobs are out of view. In the example with b typed in it reads 2 of 3 checked, followed by 1 not shown. Without that line a user could be surprised to find A01 in the report. Working this out walks the shown entries, so I hold it back during a refill or a button press and do it once at the end. The flag for this is reset in a finally block.

Changing the budget has to reset more than the entries. A leftover search text would hide jobs of the new budget, and a leftover checked-only box would show nothing at all, since the new jobs all start unchecked. Clearing therefore empties both collections, the text and the box. Today the handler clears the list before it tests for a missing selection, and I keep that order, so having no budget selected still leaves an empty list, and the label goes blank too.

The form can also open with values carried over from the other budget form, which hands over its own CheckedListBox along with the dates and the budget code. That holder keeps its type and its meaning. The binding step only fills the new collections from its Items and CheckedItems, then refills the view. It still has to clear first, because setting the budget just before can load the same jobs from the database.

One thing I notice and leave alone: when a budget has no jobs, sJob is not assigned, so it keeps the value from an earlier load when ReportPrint passes it on. The job count of 0 goes along with it, and PrintReport probably relies on that count. Whether it does has to be checked separately, and it has nothing to do with finding and checking jobs.

The new controls are plain Windows Forms ones in a column to the right of the list, starting at 367 and 125 wide. The page is inherited, so it still has to be checked in the designer that the base form puts nothing of its own there. Their tab indexes follow on from 1017, which leaves the existing tab order as it is.

A test should pin down the three-job example: with A01 and B01 checked, the job list and count handed on are the same with no text, with b and with zz. It should also cover checking all while a search is active, which must leave hidden jobs untouched, unchecking one job in the checked-only view, switching budgets with a search still typed in, and opening with carried-over values, where the checks must match the source list. A budget without jobs must still load with an empty job filter and not complain about a missing selection.

@@ -12,6 +12,7 @@
 using JALRABEX.WinApp.CommonClass;
 using JALRABEX.WinApp.Library;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -69,6 +70,20 @@
         /// </summary>
         DataSet mPreviewDataSet = null;
         private BudgetFormInfo mBudgetFormInfo = null;
+        /// <summary>
+        /// Every job code of the chosen budget, in display order. clbJob shows only the codes that
+        /// pass the job filter, so the report's job list and job count are taken from here.
+        /// </summary>
+        private readonly List<string> mJobCodes = new List<string>();
+        /// <summary>
+        /// The checked codes out of mJobCodes, including those the job filter currently hides.
+        /// </summary>
+        private readonly HashSet<string> mCheckedJobs = new HashSet<string>();
+        /// <summary>
+        /// True while many entries of clbJob change at once; the job count is then shown once at
+        /// the end.
+        /// </summary>
+        private bool mBulkJobUpdate = false;
 
         public BudgetFormInfo BudgetFormInfo
         {
@@ -156,21 +171,23 @@
             sCode = JALRABEXCombobox.GetSelectedValueString(cboBudget);
             bDocu = chkDocu.Checked;
 
-            // An empty job list means the budget has no job codes, so an empty job filter is
-            // passed. Otherwise the checked jobs become a quoted, comma-separated list: checking A
-            // and B gives 'A', 'B'.
-            if (clbJob.Items.Count == 0)
+            // No entry in mJobCodes means the budget has no job codes, so an empty job filter is
+            // passed. Otherwise the checked jobs, shown or not, become a quoted, comma-separated
+            // list: checking A and B gives 'A', 'B'.
+            if (mJobCodes.Count == 0)
             {
                 mPreviewDataSet = CCBudget.getBudgetDS("", sCode, dtFrom, dtTo, bDocu, iMonth);
             }
             else
             {
                 sJob = "";
-                foreach (object item in clbJob.CheckedItems)
+                foreach (string job in mJobCodes)
                 {
+                    if (!mCheckedJobs.Contains(job))
+                        continue;
                     if (sJob != "")
                         sJob += ", ";
-                    sJob += "'" + EscapeSql(item.ToString()) + "'";
+                    sJob += "'" + EscapeSql(job) + "'";
                 }
 
                 if (sJob == "")
@@ -237,7 +254,7 @@
                 return;
             }
 
-            CCBudget.PrintReport(ucMLSelection1.Code, ucMLSelection1.Level, clbJob.Items.Count, sJob, sCode, dtFrom, dtTo, bDocu, iMonth, JALRABEXCombobox.GetSelectedText(cboType));
+            CCBudget.PrintReport(ucMLSelection1.Code, ucMLSelection1.Level, mJobCodes.Count, sJob, sCode, dtFrom, dtTo, bDocu, iMonth, JALRABEXCombobox.GetSelectedText(cboType));
         }
 
         /// <summary>
@@ -286,9 +303,9 @@
 
         private void cboBudget_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clearing first keeps jobs from the previous budget out of the list, and leaves it
-            // empty when no budget is selected.
-            clbJob.Items.Clear();
+            // Clearing first keeps jobs and the job filter of the previous budget out of the list,
+            // and leaves it empty when no budget is selected.
+            ClearJobs();
             if (cboBudget.SelectedIndex == -1)
                 return;
             string sCode = JALRABEXCombobox.GetSelectedValueString(cboBudget);
@@ -302,7 +319,138 @@
                           "ORDER by sJobCode";
             DataTable dt = JALRABEXUtility.getDataTable(sqlS, false);
             foreach (DataRow dr in dt.Rows)
-                clbJob.Items.Add(dr["sJobCode"] + "", false);
+                mJobCodes.Add(dr["sJobCode"] + "");
+            ShowJobs();
+        }
+
+        /// <summary>
+        /// Empties the job selection and resets the job filter, so nothing left from one budget
+        /// hides or checks a job of the next.
+        /// </summary>
+        private void ClearJobs()
+        {
+            mJobCodes.Clear();
+            mCheckedJobs.Clear();
+            txtJobFilter.Text = "";
+            chkJobChecked.Checked = false;
+            ShowJobs();
+        }
+
+        /// <summary>
+        /// Refills clbJob with the job codes that pass the job filter. The check states come from
+        /// mCheckedJobs, so a job that was hidden returns as it was left.
+        /// </summary>
+        private void ShowJobs()
+        {
+            string filter = txtJobFilter.Text.Trim();
+            mBulkJobUpdate = true;
+            clbJob.BeginUpdate();
+            try
+            {
+                clbJob.Items.Clear();
+                foreach (string job in mJobCodes)
+                {
+                    if (IsJobShown(job, filter))
+                        clbJob.Items.Add(job, mCheckedJobs.Contains(job));
+                }
+            }
+            finally
+            {
+                clbJob.EndUpdate();
+                mBulkJobUpdate = false;
+            }
+            ShowJobCount();
+        }
+
+        /// <summary>
+        /// The filter text may stand anywhere in the code and its case is ignored; an empty text
+        /// matches every job.
+        /// </summary>
+        private bool IsJobShown(string job, string filter)
+        {
+            if (chkJobChecked.Checked && !mCheckedJobs.Contains(job))
+                return false;
+            return filter == "" || job.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Checks or unchecks the jobs now shown in clbJob; jobs hidden by the filter keep their
+        /// state.
+        /// </summary>
+        private void CheckShownJobs(bool isChecked)
+        {
+            mBulkJobUpdate = true;
+            clbJob.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < clbJob.Items.Count; i++)
+                    clbJob.SetItemChecked(i, isChecked);
+            }
+            finally
+            {
+                clbJob.EndUpdate();
+                mBulkJobUpdate = false;
+            }
+            ShowJobCount();
+        }
+
+        /// <summary>
+        /// Shows how many jobs are checked and, because hidden jobs still go into the report, how
+        /// many of them are out of view. Blank when there are no jobs.
+        /// </summary>
+        private void ShowJobCount()
+        {
+            if (mJobCodes.Count == 0)
+            {
+                lblJobCount.Text = "";
+                return;
+            }
+
+            int hidden = mCheckedJobs.Count;
+            foreach (object item in clbJob.Items)
+            {
+                if (mCheckedJobs.Contains(item.ToString()))
+                    hidden--;
+            }
+
+            string count = mCheckedJobs.Count + " of " + mJobCodes.Count + " checked";
+            if (hidden > 0)
+                count += Environment.NewLine + hidden + " not shown";
+            lblJobCount.Text = count;
+        }
+
+        private void clbJob_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before clbJob changes its own state, so the new state is read from
+            // the arguments. It also comes while ShowJobs adds a checked job, which changes nothing.
+            string job = clbJob.Items[e.Index].ToString();
+            if (e.NewValue == CheckState.Checked)
+                mCheckedJobs.Add(job);
+            else
+                mCheckedJobs.Remove(job);
+
+            if (!mBulkJobUpdate)
+                ShowJobCount();
+        }
+
+        private void txtJobFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowJobs();
+        }
+
+        private void chkJobChecked_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowJobs();
+        }
+
+        private void btnCheckJobs_Click(object sender, EventArgs e)
+        {
+            CheckShownJobs(true);
+        }
+
+        private void btnUncheckJobs_Click(object sender, EventArgs e)
+        {
+            CheckShownJobs(false);
         }
 
         /// <summary>
@@ -328,17 +476,16 @@
             JALRABEXCombobox.SetSelectedValue(cboType, mBudgetFormInfo.cboTypeValue);
             chkDocu.Checked = mBudgetFormInfo.chkDocuValue;
             JALRABEXCombobox.SetSelectedValue(cboBudget, mBudgetFormInfo.cboBudgetValue);
-            // Setting cboBudget above can fire cboBudget_SelectedIndexChanged and refill the job
-            // list, so the list is cleared and rebuilt from the saved items with their check
-            // states.
-            clbJob.Items.Clear();
+            // Setting cboBudget above can fire cboBudget_SelectedIndexChanged and reload the jobs,
+            // so they are cleared and rebuilt from the saved items with their check states.
+            ClearJobs();
             foreach (string c in mBudgetFormInfo.clbJobValue.Items)
             {
+                mJobCodes.Add(c);
                 if (mBudgetFormInfo.clbJobValue.CheckedItems.Contains(c))
-                    clbJob.Items.Add(c, CheckState.Checked);
-                else
-                    clbJob.Items.Add(c, CheckState.Unchecked);
-            }
+                    mCheckedJobs.Add(c);
+            }
+            ShowJobs();
             ucMLSelection1.Code = mBudgetFormInfo.ucMLSelection1Code;
             ucMLSelection1.Level = mBudgetFormInfo.ucMLSelection1Level;
         }
@@ -372,6 +519,12 @@
             this.clbJob = new System.Windows.Forms.CheckedListBox();
             this.chkDocu = new JALRABEX.Utility.ccCheckBox();
             this.ucMLSelection1 = new JALRABEX.Utility.ucMLSelection();
+            this.lblJobFilter = new System.Windows.Forms.Label();
+            this.txtJobFilter = new System.Windows.Forms.TextBox();
+            this.chkJobChecked = new System.Windows.Forms.CheckBox();
+            this.btnCheckJobs = new System.Windows.Forms.Button();
+            this.btnUncheckJobs = new System.Windows.Forms.Button();
+            this.lblJobCount = new System.Windows.Forms.Label();
             this.tpgPreview.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -393,6 +546,18 @@
             this.tpgPreview.Controls.Add(this.dtpTo);
             this.tpgPreview.Controls.Add(this.lblBP);
             this.tpgPreview.Controls.Add(this.cboBudget);
+            this.tpgPreview.Controls.Add(this.lblJobFilter);
+            this.tpgPreview.Controls.Add(this.txtJobFilter);
+            this.tpgPreview.Controls.Add(this.chkJobChecked);
+            this.tpgPreview.Controls.Add(this.btnCheckJobs);
+            this.tpgPreview.Controls.Add(this.btnUncheckJobs);
+            this.tpgPreview.Controls.Add(this.lblJobCount);
+            this.tpgPreview.Controls.SetChildIndex(this.lblJobFilter, 0);
+            this.tpgPreview.Controls.SetChildIndex(this.txtJobFilter, 0);
+            this.tpgPreview.Controls.SetChildIndex(this.chkJobChecked, 0);
+            this.tpgPreview.Controls.SetChildIndex(this.btnCheckJobs, 0);
+            this.tpgPreview.Controls.SetChildIndex(this.btnUncheckJobs, 0);
+            this.tpgPreview.Controls.SetChildIndex(this.lblJobCount, 0);
             this.tpgPreview.Controls.SetChildIndex(this.cboBudget, 0);
             this.tpgPreview.Controls.SetChildIndex(this.lblBP, 0);
             this.tpgPreview.Controls.SetChildIndex(this.dtpTo, 0);
@@ -503,6 +668,66 @@
             this.clbJob.Name = "clbJob";
             this.clbJob.Size = new System.Drawing.Size(258, 184);
             this.clbJob.TabIndex = 1014;
+            this.clbJob.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbJob_ItemCheck);
+            // 
+            // lblJobFilter
+            // 
+            this.lblJobFilter.AutoSize = true;
+            this.lblJobFilter.BackColor = System.Drawing.Color.Transparent;
+            this.lblJobFilter.Location = new System.Drawing.Point(367, 110);
+            this.lblJobFilter.Name = "lblJobFilter";
+            this.lblJobFilter.Size = new System.Drawing.Size(55, 16);
+            this.lblJobFilter.TabIndex = 1017;
+            this.lblJobFilter.Text = "Find Job";
+            // 
+            // txtJobFilter
+            // 
+            this.txtJobFilter.Location = new System.Drawing.Point(367, 129);
+            this.txtJobFilter.Name = "txtJobFilter";
+            this.txtJobFilter.Size = new System.Drawing.Size(125, 23);
+            this.txtJobFilter.TabIndex = 1018;
+            this.txtJobFilter.TextChanged += new System.EventHandler(this.txtJobFilter_TextChanged);
+            // 
+            // chkJobChecked
+            // 
+            this.chkJobChecked.AutoSize = true;
+            this.chkJobChecked.BackColor = System.Drawing.Color.Transparent;
+            this.chkJobChecked.Location = new System.Drawing.Point(367, 158);
+            this.chkJobChecked.Name = "chkJobChecked";
+            this.chkJobChecked.Size = new System.Drawing.Size(104, 20);
+            this.chkJobChecked.TabIndex = 1019;
+            this.chkJobChecked.Text = "Checked Only";
+            this.chkJobChecked.UseVisualStyleBackColor = false;
+            this.chkJobChecked.CheckedChanged += new System.EventHandler(this.chkJobChecked_CheckedChanged);
+            // 
+            // btnCheckJobs
+            // 
+            this.btnCheckJobs.Location = new System.Drawing.Point(367, 186);
+            this.btnCheckJobs.Name = "btnCheckJobs";
+            this.btnCheckJobs.Size = new System.Drawing.Size(125, 28);
+            this.btnCheckJobs.TabIndex = 1020;
+            this.btnCheckJobs.Text = "Check All";
+            this.btnCheckJobs.UseVisualStyleBackColor = true;
+            this.btnCheckJobs.Click += new System.EventHandler(this.btnCheckJobs_Click);
+            // 
+            // btnUncheckJobs
+            // 
+            this.btnUncheckJobs.Location = new System.Drawing.Point(367, 218);
+            this.btnUncheckJobs.Name = "btnUncheckJobs";
+            this.btnUncheckJobs.Size = new System.Drawing.Size(125, 28);
+            this.btnUncheckJobs.TabIndex = 1021;
+            this.btnUncheckJobs.Text = "Uncheck All";
+            this.btnUncheckJobs.UseVisualStyleBackColor = true;
+            this.btnUncheckJobs.Click += new System.EventHandler(this.btnUncheckJobs_Click);
+            // 
+            // lblJobCount
+            // 
+            this.lblJobCount.AutoSize = true;
+            this.lblJobCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblJobCount.Location = new System.Drawing.Point(367, 254);
+            this.lblJobCount.Name = "lblJobCount";
+            this.lblJobCount.Size = new System.Drawing.Size(0, 16);
+            this.lblJobCount.TabIndex = 1022;
             // 
             // chkDocu
             // 
@@ -553,5 +778,11 @@
         private System.Windows.Forms.CheckedListBox clbJob;
         private JALRABEX.Utility.ccCheckBox chkDocu;
         private JALRABEX.Utility.ucMLSelection ucMLSelection1;
+        private System.Windows.Forms.Label lblJobFilter;
+        private System.Windows.Forms.TextBox txtJobFilter;
+        private System.Windows.Forms.CheckBox chkJobChecked;
+        private System.Windows.Forms.Button btnCheckJobs;
+        private System.Windows.Forms.Button btnUncheckJobs;
+        private System.Windows.Forms.Label lblJobCount;
     }
 }
